The X11 title reader used by the designer tests returns the name of every window in the tree, whether or not that window is on screen. A form that another process has created but never shown, or has hidden again, looks exactly like an open one, so a test that finds its title proves only that the window exists. Let a caller ask for the titles of viewable windows only, meaning windows that are mapped along with all their ancestors. Calls that do not ask for this must keep returning every title in the same order.

GetTitles opens the display, starts Collect at the root window and returns whatever names the walk gathers. Collect asks XFetchName for a name, adds it if there is one, and goes on to the children. Nothing along the way asks whether the window is mapped. X keeps an unmapped window in the tree with its name intact, so a title in the result says that a window exists, not that anyone could see it.

That matters because the list is used to observe another process. The report designer form tests take the first title that ends with a template name and treat it as the sign of the window. If the designer creates its form, sets the caption and then never shows it, that search still succeeds. The reader should be able to answer the stricter question, without changing the answer to the looser one for those who rely on it today.

Xlib already holds the fact I need. XGetWindowAttributes fills a struct whose map state is 0 for an unmapped window, 1 for a mapped window with an unmapped ancestor, and 2 for a viewable one. The last value is precisely the condition wanted, so I compare against it and do not try to work out visibility from size or position. Viewable does not mean unobstructed: a window covered by another still has state 2. The comment on GetTitles should say so, since a reader could easily expect more.

I prefer an optional argument on GetTitles to a second public method. The walk, the opening and the closing of the display are the same in both modes, and a separate method would either repeat them or need a shared helper. With the argument defaulting to false, the existing source call without arguments compiles as it stands and takes the old path. In that mode the short-circuit in the condition means the attributes are never requested, so the default walk sends no extra requests.

The check belongs at the top of Collect, before the name is fetched, and it should end the visit to that window altogether. Skipping only the name and still descending would be correct too, but wasteful: a window under an unviewable one can be at most mapped with an unmapped ancestor, never viewable. Returning early drops the whole branch without losing a title that qualifies. The order of the titles that remain is still pre-order, because the loop over the children does not change.

Take a root without a name and two children: first an unmapped window titled "Designer - sales", then a mapped one titled "Main". Today GetTitles() returns both, in that order. Afterwards GetTitles() returns the same two, and GetTitles(true) returns only "Main", because the first child reports state 0. If "Designer - sales" is then mapped, the filtered call returns both titles as well.

Nesting shows why the state must be 2 and not merely nonzero. Suppose an unmapped window "Outer" has a mapped child "Inner". The present walk gives "Outer" and "Inner". The filtered walk stops at "Outer" with state 0 and gives neither. Asked directly, "Inner" would report state 1, which also fails the comparison, so the early return and the constant agree with each other.

The part that needs most care is the struct. Xlib writes the complete XWindowAttributes into the memory it is handed, so all its fields have to be declared, not just the map state; a shorter declaration would let the native side write past the end. The C ints map to int, and the pointers, identifiers and longs map to IntPtr, which has the width of a C long on Linux in both 32-bit and 64-bit processes. Sequential layout then reproduces the C padding, and on 64-bit the map state lands at offset 92.

A zero status from XGetWindowAttributes leaves nothing trustworthy in the struct, so I treat it as not viewable and return, much as a failed XQueryTree already ends the descent. Windows can also vanish while another process is being walked. The existing name and tree requests already carry that risk for each window, and the filter adds one more request of the same sort only when it is switched on. Installing an error handler would be a different change with effects on the whole process, so I leave that alone.

A test should create one titled form that is shown and one whose handle exists but which stays hidden, and check that the unfiltered list holds both while the filtered one holds only the shown form. Hiding the shown form and reading again should remove its title from the filtered list. A nested case with a mapped child in an unmapped parent would pin the ancestor rule. Whether the designer tests should switch to the stricter reading is a separate decision, and I would check first that the form is shown by the time they look.

@@ -1,7 +1,8 @@
 /*
  * Walks the window tree of the default X display depth first from the root window and collects the
- * name of each window that has one, so tests can see windows opened by another process. Each call
- * opens the display and closes it again in finally, even when the walk throws.
+ * name of each window that has one, so tests can see windows opened by another process. A caller
+ * can limit the walk to viewable windows. Each call opens the display and closes it again in
+ * finally, even when the walk throws.
  */
 namespace Qualero.LineGene.Tests.Designer
 {
@@ -11,10 +12,14 @@
 
     /// <summary>
     /// 读 X 显示 (Xvfb) 上全部窗口的标题, 用来看另一个进程的窗口.
+    /// 也可以只读可见窗口的标题.
     /// </summary>
     internal static class X11Windows
     {
         private const string LibX11 = "libX11.so.6";
+
+        // Map state of a window that is mapped and whose ancestors are all mapped too.
+        private const int IsViewable = 2;
 
         [DllImport(LibX11)]
         private static extern IntPtr XOpenDisplay(IntPtr name);
@@ -34,7 +39,14 @@
         [DllImport(LibX11)]
         private static extern int XFree(IntPtr data);
 
-        public static List<string> GetTitles()
+        [DllImport(LibX11)]
+        private static extern int XGetWindowAttributes(IntPtr display, IntPtr window, out XWindowAttributes attributes);
+
+        /// <summary>
+        /// Reads the window titles. With <paramref name="viewableOnly"/> set, a window counts only
+        /// when it and all its ancestors are mapped; one that is covered by another still counts.
+        /// </summary>
+        public static List<string> GetTitles(bool viewableOnly = false)
         {
             // IntPtr.Zero tells XOpenDisplay to use the DISPLAY environment variable; it returns
             // zero when no display can be opened.
@@ -46,7 +58,7 @@
             try
             {
                 List<string> titles = new List<string>();
-                Collect(display, XDefaultRootWindow(display), titles);
+                Collect(display, XDefaultRootWindow(display), viewableOnly, titles);
                 return titles;
             }
             finally
@@ -55,8 +67,14 @@
             }
         }
 
-        private static void Collect(IntPtr display, IntPtr window, List<string> titles)
+        private static void Collect(IntPtr display, IntPtr window, bool viewableOnly, List<string> titles)
         {
+            XWindowAttributes attributes;
+            // No window below an unviewable one can be viewable, so the whole branch is left out.
+            if (viewableOnly && (XGetWindowAttributes(display, window, out attributes) == 0 || attributes.MapState != IsViewable))
+            {
+                return;
+            }
             IntPtr name;
             // A nonzero status means success, but a window without a name still yields a null
             // pointer; the string is copied before XFree releases it.
@@ -84,8 +102,39 @@
             {
                 // Titles come in pre-order: a parent's name precedes those of its descendants, and
                 // recursion depth equals the depth of the window tree.
-                Collect(display, child, titles);
+                Collect(display, child, viewableOnly, titles);
             }
+        }
+
+        /// <summary>
+        /// The Xlib struct in full, since Xlib writes every field. IntPtr has the size of a C long on Linux.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct XWindowAttributes
+        {
+            public int X;
+            public int Y;
+            public int Width;
+            public int Height;
+            public int BorderWidth;
+            public int Depth;
+            public IntPtr Visual;
+            public IntPtr Root;
+            public int Class;
+            public int BitGravity;
+            public int WinGravity;
+            public int BackingStore;
+            public IntPtr BackingPlanes;
+            public IntPtr BackingPixel;
+            public int SaveUnder;
+            public IntPtr Colormap;
+            public int MapInstalled;
+            public int MapState;
+            public IntPtr AllEventMasks;
+            public IntPtr YourEventMask;
+            public IntPtr DoNotPropagateMask;
+            public int OverrideRedirect;
+            public IntPtr Screen;
         }
     }
 }
